When the analytics designer loads a root model that is not an analytics floorplan, it fails with a bare null reference error that says nothing about the cause. If the view itself cannot be built, the error does not say which part of the designer failed, and the designer keeps hold of a view control it has already terminated, in a grid that has already grown. Loading should fail with a message that explains the problem and keeps any underlying error, without leaving those leftovers behind. Floorplans that load today must look the same.

The weak spot is AddContentRegion. It terminates any earlier view control, adds a star row and a star column to the grid, and only then reads Component.View and builds a VisualView from it. Both steps that can realistically fail come after the steps that change state, and neither failure is described to whoever has to deal with it.

The first failure comes from the Component property. It returns m_ModelObject as AnalyticsFloorplan, so a root model of any other type quietly becomes null. Reading Component.View then dereferences that null, and the result is a NullReferenceException. It names neither the designer nor the type that was actually passed in, although the type is the one fact that would explain the problem.

The second failure is the VisualView construction. If it throws, its exception travels up unchanged, with no hint that the analytics floorplan's view was being prepared. By then m_ViewControl may still refer to the control that was just terminated, because the field is only overwritten once construction succeeds. A later load would find it non-null and call Terminate on it a second time. Whether that is harmless depends on VisualView, and I prefer not to rely on it.

I want to fix the order as well as the wording. The view entity gets resolved first, so a wrong root model is reported before this method touches the old control or the grid. Then the old control is terminated and the field is set to null at once. Then the new control is built, and only when it exists do the row and column definitions go in. The construction takes only the view entity, not the grid, so moving it ahead of the grid calls should not affect the layout. The definitions and the placement at row 1, column 0, spanning one row and two columns, keep their values.

I considered building the new control before terminating the old one, which would let a failed reload keep a working view. The existing comment states deliberately that termination comes first, though, and two live controls on the same view entity probably both react to model changes. I keep that order and accept that a failed build leaves no view control, which is at least an honest state.

Checking the type in the constructor is another option, but it would move the failure to a different moment. ComponentModelerUtilities creates the designer with new AnalyticsDesigner(fpToOpen), and that call should behave as it does now. Reporting the problem during loading, where it already surfaces, is the smaller change. The Component property also keeps returning null for a foreign model, since other code in the assembly may probe it that way; a short comment there says where the case is reported.

For the exception type I choose InvalidOperationException in both cases: the designer is asked to load while its model or view does not allow it. The wrong-model message gives the full type name, or says the root model is missing if there is none. The build failure repeats the underlying message and carries the original as the inner exception, so its stack trace survives. This is visible to callers, because anything catching a specific exception type around LoadView would now see a different one. That still has to be checked, and I document the exception on LoadView for that reason.

Take a root model of an invented type Demo.OtherFloorplan. Today the grid gains a star row and a star column, and then a NullReferenceException appears. With the new order this method leaves the grid alone, and the error reads "The analytics designer needs an AnalyticsFloorplan as its root model, but the root model is of type Demo.OtherFloorplan." As a second example, suppose a reload in which the VisualView constructor throws an exception with the message "Bad layout". Today that exception arrives bare and the field holds the terminated control. Afterwards the message is "The view of the analytics floorplan could not be displayed: Bad layout", the original is the inner exception, and the field is null.

A floorplan whose View is null is a separate case. I do not reject it myself, because VisualView may well accept it, and a check here could break a floorplan that opens today. The null is passed on as before, and if the constructor objects, the wrapped error covers it. LoadView still runs the base load before the content region and the linked control region after it, so a failure still means the linked region is not loaded.

Tests should pin down the message and exception type for a foreign root model, and that AddContentRegion adds no row or column in that case. For a failing view construction they should check that the inner exception is the original one and that a second load does not terminate the old control again. An ordinary AnalyticsFloorplan should still get its view at the same position and span.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Media;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +27,16 @@
         private const string CLOSEIMAGE = "sapLSUISkins;component/skin.nova/Images/Windows/Popup/PopupWinCloseStd.png,18,18";
         
         private const string RESOURCE_BACKGROUND = "#D1E0EF,0.0,#C3D5E4,0.3,#BACFDF,0.5,#B1C9DD,0.7,#ADC5DB,1.0";
+
+        /// <summary>
+        /// Error text for a root model that is not an AnalyticsFloorplan. {0} describes what was found instead.
+        /// </summary>
+        private const string ERROR_WRONG_MODEL = "The analytics designer needs an AnalyticsFloorplan as its root model, but the root model is {0}.";
+
+        /// <summary>
+        /// Error text for a view control that could not be built. {0} is the message of the underlying error.
+        /// </summary>
+        private const string ERROR_VIEW_NOT_BUILT = "The view of the analytics floorplan could not be displayed: {0}";
 
         #region Instance Variables
         
@@ -68,6 +79,7 @@
         {
             get
             {
+                // Null when the root model is of another type. GetViewEntity reports that case.
                 return m_ModelObject as AnalyticsFloorplan;
             }
         }
@@ -89,12 +101,17 @@
         /// <summary>
         /// This method is used to add the regions of the AnalyticsFloorplan to the designer.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The root model is not an AnalyticsFloorplan, or its view could not be built.
+        /// </exception>
         public override void LoadView()
         {
 
             // The base view is loaded first. Then the content row is added, and the linked control
             // region is loaded last.
             base.LoadView();
+            // If the content region cannot be built, the error is passed on to the caller and the
+            // linked control region is not loaded.
             AddContentRegion();
             LoadLinkedControlRegion();
         } 
@@ -106,19 +123,55 @@
         /// </summary>
         private void AddContentRegion()
         {
+            // The View entity is resolved first, so that a wrong root model is reported before the
+            // previous view control or the grid is touched.
+            View viewEntity = GetViewEntity();
             // Any previous view control is terminated before a new one is built for the current
             // View entity.
             if (m_ViewControl != null)
             {
                 m_ViewControl.Terminate();
+                // Cleared at once, so that a failed build does not leave a terminated control here.
+                m_ViewControl = null;
             }
+            m_ViewControl = BuildViewControl(viewEntity);
             // Adds one star row and one star column to the base grid.
             GridUtil.AddRowDef(Grid, 1, GridUnitType.Star);
             GridUtil.AddColumnDef(Grid, 1, GridUnitType.Star);
-            View viewEntity = Component.View;
-            m_ViewControl = new VisualView(viewEntity);
             // Placed at row 1, column 0, spanning one row and two columns.
             GridUtil.PlaceElement(Grid, m_ViewControl, 1, 0, 1,2);
+        }
+
+        /// <summary>
+        /// Gets the View entity of the AnalyticsFloorplan associated with the designer.
+        /// </summary>
+        /// <returns>The View entity of the floorplan.</returns>
+        private View GetViewEntity()
+        {
+            AnalyticsFloorplan floorplan = Component;
+            if (floorplan == null)
+            {
+                string found = m_ModelObject == null ? "missing" : "of type " + m_ModelObject.GetType().FullName;
+                throw new InvalidOperationException(string.Format(ERROR_WRONG_MODEL, found));
+            }
+            return floorplan.View;
+        }
+
+        /// <summary>
+        /// Builds the visual control for the given View entity.
+        /// </summary>
+        /// <param name="viewEntity">The View entity to be displayed.</param>
+        /// <returns>The new view control.</returns>
+        private static VisualView BuildViewControl(View viewEntity)
+        {
+            try
+            {
+                return new VisualView(viewEntity);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(ERROR_VIEW_NOT_BUILT, ex.Message), ex);
+            }
         } 
         #endregion
     }
